The tests barely cover a player leaving the game and coming back. The daily bonus streak is checked in one long case that tries only two of its five days, and its two "streak lost" steps start from a state that already has a bonus ready on day 1, so they could pass without the return doing anything. Cover every day of the streak, each way of losing it, a bonus left uncollected, and repeated trips for reminders. Ad clicks, share rewards and first-click reports should also hold after a return. Keep every existing check.

The Pause helper sends OnApplicationPause to every live object, and a return to the game is written as Pause(true) followed by Pause(false). That pair matters to the daily bonus because a returning player is judged against saved state: the date of the last bonus, whether it was collected, and the day in the row. The pair is copied by hand after each change of saved state, and most other cases in the class stop before the player ever goes away.

The weakest spot is DailyBonusStreakGoesOnTheNextDayAndStartsAgainAfterAMiss. It is one long sequence in which each step inherits what the last one left. It launches after a collected day 2 and expects day 3, then returns after a collected day 5 and expects day 1. From there it tries two ways of losing the streak, both of which also expect a ready bonus on day 1.

That order hides failures. After the day 5 step the controller is already at day 1, and very likely has a bonus ready. LastBonus(45, false, 3) is then saved and the app returns. If the controller keeps the day in memory, which it probably does, a return that ignored the saved values entirely would leave day 1 and a ready bonus in place, and the assertion would pass.

The second losing step, LastBonus(120, true, 3), inherits the same state. It is partly rescued by the range check on the saved date: a return that did nothing would leave a date 120 seconds old, well outside the five second window. The uncollected step has no such check before its date is overwritten, so a fault there would go unseen.

Coverage of the days is also thin. Only 2 to 3 and 5 to 1 are tried, so a fault in going from 1 to 2, 3 to 4 or 4 to 5 would slip through. I want each as its own case on launch, because a theory names the failing day and one failing day does not stop the others from running. With LastBonus(45, true, 4) the launch must give day 5, and with 5 it must give day 1.

Launching is not the same as returning, so I also want the full row walked while the game stays open. The walk launches at day 2 and then comes back on days 3, 4, 5, 1 and 2. Every expected value differs from the one before it, so a return that leaves the day alone fails at the first step. A second theory that launched and returned with the same inputs would be shorter to write, but its return half would expect a value already reached and prove nothing.

For the lost streak I start each case from a healthy one: saved day 2, collected 45 seconds ago, launched, and asserted to be day 3. Only then do I save the losing state and return. With LastBonus(45, false, 3), a return that does nothing now leaves 3 where 1 is expected, so the case fails as it should. The existing inputs of 45 seconds uncollected and 120 seconds collected both stay.

I add 75 seconds as a third losing input. With a 30 second day it falls between two and three days back, much nearer to the end of the allowed gap than 120, which is four days back. I stay away from exactly 60, because real time passes between saving the date and reading it, and a case sitting on the edge would depend on the speed of the machine. The comment in LastBonus explains the distances, so it has to mention the new one.

The date check now applies to all three losing inputs rather than only to the last. The present comment already says that both ways of losing the streak date the bonus now, so this asserts what the file states. I keep the same five second window. A further return straight afterwards must still find day 1, since the new streak has only just begun and nothing in it has been missed.

A bonus that is ready but not collected is untested across a return on the same day. The player may glance at the menu, leave and come back, and should neither lose the bonus nor be paid without pressing the button. I record the day and the gold after a fresh start, return, check both, and then collect. Starting at 500 gold, for example, it must read 500 after the return and 500 plus BASE_GOLD_REWARD after collecting.

That case needs the same steps as DailyBonusPaysOnceADay: show the popup, press the button, run three seconds, and confirm that a second press is refused. Two copies of that would drift apart, so a small helper holds it, refusal included. The original case keeps all its checks and gains one: the gold is unchanged after the return. It is an instance method, because I would rather not assume how Host is exposed by the base class.

For reminders the present case makes a single trip. A player leaves many times, and a cancellation that left something behind would make reminders pile up. I repeat the trip three times, with the fast reminder required while away and an empty list required on return each time. I also compare the number of fast reminders with the first trip, so that a second trip scheduling two where the first scheduled one fails. Pause stays separate here because the check has to happen between leaving and returning.

Three other services have saved results that a return should leave alone. Clicking the in-house interstitial opens a target outside the game, so a return is what naturally follows, and the one allowed click must stay spent. The first share pays 3 gems, and coming back must neither pay again nor raise the rewarded count. After two replay clicks and a return, a third click must give three total hits and still one first hit. These rest on controllers whose resume handling I still have to check against the assertions.

I leave the scene ad cooldown alone, because what a return should do to it is a design question the current case does not answer. I also keep Pause itself as it is and build the whole trip on top of it, so the half trips remain possible. Nothing outside the tests needs to change, and the header comment should name the round trip, since it describes how controllers are made to read saved state again.

@@ -3,8 +3,9 @@
  * feedback popup, achievements and leaderboard, sharing, replays, reminders and analytics. Each
  * test first sets saved prefs or backend data, then starts the game or adds only the components it
  * needs, advances the host clock with Step, Run or RunUntil, and checks prefs, singletons and
- * recorded calls. Pause stands in for the OS sending the app away and back, which is how several
- * tests make controllers read saved state again. Each test ends by asserting that the host caught
+ * recorded calls. Pause stands in for the OS sending the app away or back, and LeaveAndReturn for
+ * the whole trip, which is how several tests make controllers read saved state again or check that
+ * a result outlives the trip. Each test ends by asserting that the host caught
  * no exceptions.
  */
 using System;
@@ -36,28 +37,58 @@
 			go.SendMessage("OnApplicationPause", pause, SendMessageOptions.DontRequireReceiver);
 	}
 
-	[Fact]
-	public void DailyBonusPaysOnceADay()
-	{
-		StartToMainMenu();
-		// The constructor cleared the bonus prefs, so a fresh start must find a bonus ready.
-		Assert.True(DailyBonusController.DailyBonusReady);
-		int gold = PrefsKeysMain.getGold();
-
+	/// <summary>The player leaves the game and comes back to it.</summary>
+	static void LeaveAndReturn()
+	{
+		Pause(true);
+		Pause(false);
+	}
+
+	/// <summary>Shows the bonus of the current day and collects it with the popup's button.</summary>
+	void CollectDailyBonus()
+	{
 		InfoFeedback.Instance.showDailyBonus(DailyBonusController.DaysInRow);
 		Assert.True(Host.Send("DailyBonusCollect", "OnClick"));
 		Host.Run(3f);
 		// Send returns false the second time, so the collect button can't be pressed again and the
 		// gold can't be paid twice.
 		Assert.False(Host.Send("DailyBonusCollect", "OnClick"));
+	}
+
+	[Fact]
+	public void DailyBonusPaysOnceADay()
+	{
+		StartToMainMenu();
+		// The constructor cleared the bonus prefs, so a fresh start must find a bonus ready.
+		Assert.True(DailyBonusController.DailyBonusReady);
+		int gold = PrefsKeysMain.getGold();
+
+		CollectDailyBonus();
 
 		Assert.Equal(gold + DailyBonusConfig.BASE_GOLD_REWARD, PrefsKeysMain.getGold());
 		Assert.True(PrefsKeysDailyBonus.getDailyBonusCollected());
-		// The pause and resume pair makes the controller look at the saved state again, and a
-		// bonus collected today must stay not ready.
-		Pause(true);
-		Pause(false);
+		// Coming back makes the controller look at the saved state again, and a bonus collected
+		// today must stay not ready and pay nothing more.
+		LeaveAndReturn();
 		Assert.False(DailyBonusController.DailyBonusReady);
+		Assert.Equal(gold + DailyBonusConfig.BASE_GOLD_REWARD, PrefsKeysMain.getGold());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DailyBonusLeftUncollectedIsStillThereOnReturn()
+	{
+		StartToMainMenu();
+		int day = DailyBonusController.DaysInRow;
+		int gold = PrefsKeysMain.getGold();
+
+		// Leaving without pressing the button must neither lose the bonus nor pay it.
+		LeaveAndReturn();
+		AssertBonusReadyFor(day);
+		Assert.Equal(gold, PrefsKeysMain.getGold());
+
+		CollectDailyBonus();
+		Assert.Equal(gold + DailyBonusConfig.BASE_GOLD_REWARD, PrefsKeysMain.getGold());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -65,38 +96,74 @@
 	static void LastBonus(int secondsAgo, bool collected, int daysInRow)
 	{
 		// The date is saved as DateTime ticks shifted back; with a 30 s day, 45 s ago falls
-		// between one and two days back and 120 s ago is four days back.
+		// between one and two days back, 75 s ago between two and three, and 120 s ago is four
+		// days back.
 		PrefsKeysDailyBonus.setDailyBonusLastDate(System.DateTime.Now.AddSeconds(-secondsAgo).Ticks);
 		PrefsKeysDailyBonus.setDailyBonusCollected(collected);
 		PrefsKeysDailyBonus.setDailyBonusDayInRow(daysInRow);
 	}
 
-	[Fact]
-	public void DailyBonusStreakGoesOnTheNextDayAndStartsAgainAfterAMiss()
-	{
-		// Launched the next day after collecting day 2, and after day 5: the streak goes on, then wraps.
+	/// <summary>A bonus waits to be collected, and it is the one for this day of the streak.</summary>
+	static void AssertBonusReadyFor(int day)
+	{
+		Assert.True(DailyBonusController.DailyBonusReady);
+		Assert.Equal(day, DailyBonusController.DaysInRow);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	// Day 5 collected the previous day gives day 1, not day 6.
+	[InlineData(5, 1)]
+	public void DailyBonusStreakGoesOnWhenLaunchedTheNextDay(int collectedDay, int nextDay)
+	{
+		LastBonus(45, true, collectedDay);
+		StartToMainMenu();
+		AssertBonusReadyFor(nextDay);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DailyBonusStreakGoesOnWhenReturnedToEachNextDay()
+	{
+		LastBonus(45, true, 1);
+		StartToMainMenu();
+		AssertBonusReadyFor(2);
+
+		// Each day differs from the one before, so a return that changes nothing is caught.
+		foreach (int nextDay in new int[] { 3, 4, 5, 1, 2 })
+		{
+			LastBonus(45, true, DailyBonusController.DaysInRow);
+			LeaveAndReturn();
+			AssertBonusReadyFor(nextDay);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Back the next day without having collected, or two or more days later.
+	[Theory]
+	[InlineData(45, false, 3)]
+	[InlineData(75, true, 3)]
+	[InlineData(120, true, 3)]
+	public void DailyBonusStreakStartsAgainAfterAMiss(int secondsAgo, bool collected, int daysInRow)
+	{
+		// The game is launched at day 3 first, so day 1 can only come from the return.
 		LastBonus(45, true, 2);
 		StartToMainMenu();
-		Assert.True(DailyBonusController.DailyBonusReady);
-		Assert.Equal(3, DailyBonusController.DaysInRow);
-		LastBonus(45, true, 5);
-		Pause(true);
-		Pause(false);
-		// Day 5 collected the previous day gives day 1, not day 6.
-		Assert.Equal(1, DailyBonusController.DaysInRow);
-
-		// Back the next day without having collected, or two days later: day 1 again, dated now.
-		LastBonus(45, false, 3);
-		Pause(true);
-		Pause(false);
-		Assert.True(DailyBonusController.DailyBonusReady && DailyBonusController.DaysInRow == 1);
-		LastBonus(120, true, 3);
-		Pause(true);
-		Pause(false);
-		Assert.True(DailyBonusController.DailyBonusReady && DailyBonusController.DaysInRow == 1);
+		AssertBonusReadyFor(3);
+
+		LastBonus(secondsAgo, collected, daysInRow);
+		LeaveAndReturn();
+		AssertBonusReadyFor(1);
 		// Starting the streak over also dates the last bonus now; the 5 s window allows for host
 		// time passing during the test.
 		Assert.InRange(PrefsKeysDailyBonus.getDailyBonusLastDate(0), System.DateTime.Now.AddSeconds(-5).Ticks, System.DateTime.Now.Ticks);
+
+		// Another trip on the same day leaves the new streak where it is.
+		LeaveAndReturn();
+		AssertBonusReadyFor(1);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -164,6 +231,13 @@
 		// the active interstitials.
 		Assert.False(InHouseAdController.Instance.isDisplayingInterstitial);
 		Assert.Empty(InHouseAdController.Instance.activeInHouseAdsInterstitials);
+
+		// The target opens outside the game; the click must still be spent when the player returns.
+		LeaveAndReturn();
+		Host.Run(1f);
+		Assert.Equal(1, PrefsKeysInHouseAds.getAdClickedCnt("promo", true));
+		Assert.False(InHouseAdController.Instance.isDisplayingInterstitial);
+		Assert.Empty(InHouseAdController.Instance.activeInHouseAdsInterstitials);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -244,6 +318,12 @@
 		Assert.Contains(SA_Singleton<SPFacebook>.instance.posts, p => p.EndsWith("[image]"));
 		Assert.Equal(1, PrefsKeysMain.getRewardedFBShares());
 		// The first rewarded share pays 3 gems.
+		Assert.Equal(gems + 3, PrefsKeysMain.getGems(0));
+
+		// Coming back to the game must not pay the same share again.
+		LeaveAndReturn();
+		Host.Run(1f);
+		Assert.Equal(1, PrefsKeysMain.getRewardedFBShares());
 		Assert.Equal(gems + 3, PrefsKeysMain.getGems(0));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -291,13 +371,22 @@
 		Start();
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == SceneManager.secondSplashScreen, 2f));
 
-		Pause(true);
-		// Going to the background schedules a reminder with the fast delay.
-		Assert.Contains(AndroidNotificationManager.instance.scheduled, n => n.delaySeconds == NotificationConfig.Notification_delay_seconds_fast);
-		Pause(false);
-
-		// Coming back cancels every scheduled reminder.
-		Assert.Empty(AndroidNotificationManager.instance.scheduled);
+		int fastOnFirstTrip = 0;
+		for (int trip = 1; trip <= 3; trip++)
+		{
+			Pause(true);
+			// Going to the background schedules a reminder with the fast delay.
+			Assert.Contains(AndroidNotificationManager.instance.scheduled, n => n.delaySeconds == NotificationConfig.Notification_delay_seconds_fast);
+			// Later trips schedule as many as the first, so reminders don't pile up.
+			int fast = AndroidNotificationManager.instance.scheduled.Count(n => n.delaySeconds == NotificationConfig.Notification_delay_seconds_fast);
+			if (trip == 1)
+				fastOnFirstTrip = fast;
+			Assert.Equal(fastOnFirstTrip, fast);
+			Pause(false);
+
+			// Coming back cancels every scheduled reminder.
+			Assert.Empty(AndroidNotificationManager.instance.scheduled);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -316,6 +405,12 @@
 		// Two clicks give one first-click hit and two total hits.
 		Assert.Equal(1, GoogleAnalytics.Client.hits.Count(h => h.action == "everyplay_ClickedFirst"));
 		Assert.Equal(2, GoogleAnalytics.Client.hits.Count(h => h.action == "everyplay_ClickedTotal"));
+
+		// A click after coming back adds to the total but is not a first click again.
+		LeaveAndReturn();
+		Host.Send("EPHelper", "everyplayLink");
+		Assert.Equal(1, GoogleAnalytics.Client.hits.Count(h => h.action == "everyplay_ClickedFirst"));
+		Assert.Equal(3, GoogleAnalytics.Client.hits.Count(h => h.action == "everyplay_ClickedTotal"));
 		Assert.Empty(Host.Exceptions);
 	}
 }
